Changing a form's visibility only works when the value is in the query string (`?isPublic=true`). Clients that send the usual PATCH JSON body, such as `{"isPublic": true}`, get "Invalid request" even though the intent is clear. The endpoint should also accept the value from a JSON body. A request whose query and body disagree should be rejected. Existing query-only callers must behave exactly as they do now.

SetPublic binds `isPublic` only through `[FromQuery] bool? isPublic`. When the query has no value, the nullable stays empty and the action returns 400 with "Invalid request" / ERR_BAD_REQUEST before the rate limiter runs. A PATCH that carries its payload as JSON is the natural shape for this call, and the sibling PATCH endpoint Reorder already takes a body. Because of this, a client sending `{"isPublic": false}` with no query string is refused today.

I will add an optional body parameter bound with `[FromBody (EmptyBodyBehavior = EmptyBodyBehavior.Allow)]`, the same pattern Create, Reorder and the sort endpoints use. Its type is a small nested request class next to SortRequest, with a single `bool? IsPublic`. The property is nullable so an absent key can be told apart from an explicit false. The effective value is `isPublic ?? request?.IsPublic`.

I considered letting the body simply override the query. Silently picking one of two contradictory instructions on a visibility switch is a poor choice, though. So when both sources carry a value and they differ, the action returns the same 400 "Invalid request" / ERR_BAD_REQUEST the action already uses. When they agree, or only one is present, that value wins. I keep the ordering unchanged: validation still happens before the rate-limit check. The call to SetPublicAsync now passes the resolved value instead of `isPublic.Value`. The language delegate and everything after it stay as they are.

Some examples:
- `?isPublic=true` with an empty body gives true, both today and after the change, so existing callers see no difference.
- No query with body `{"isPublic": false}` gives 400 today; afterwards it passes false to the service and answers "Form visibility updated".
- `?isPublic=true` with body `{"isPublic": false}` gives true today, because the body is ignored; afterwards it gives 400.
- An empty body and no query still gives 400.

There are a few edge cases. With EmptyBodyBehavior.Allow, an empty body binds as null even without a content type, so query-only requests keep working. A body like `{}` or `{"isPublic": null}` contributes no value and falls back to the query. A malformed body, or a non-boolean such as `"yes"`, probably fails binding and leaves the request null. There is no automatic model-state rejection on this controller, so that case behaves like an empty body. Property-name matching should be case-insensitive under the JSON formatter in use, but that still has to be checked.

Tests should cover four cases: query only, body only, agreeing sources, and conflicting sources returning 400. A test should also confirm the service is never called on the 400 paths. The comment at the top of the action must be rewritten, since it currently says only the query is considered.

@@ -299,11 +299,20 @@
 
 		[HttpPatch ("{formId}/public")]
 		[UnexpectedApiError (ProcessingError, "ERR500")]
-		public async Task<IActionResult> SetPublic (Guid formId, [FromQuery] bool? isPublic, CancellationToken cancellationToken)
-		{
-			// If the query has no isPublic value, the nullable stays empty and the request is
-			// rejected before the rate limiter is consulted.
-			if (!isPublic.HasValue)
+		public async Task<IActionResult> SetPublic (
+			Guid formId,
+			[FromQuery] bool? isPublic,
+			[FromBody (EmptyBodyBehavior = EmptyBodyBehavior.Allow)] VisibilityRequest request,
+			CancellationToken cancellationToken)
+		{
+			// The value may come from the query (?isPublic=true) or from a JSON body such as
+			// {"isPublic": true}. If both carry a value they must agree. If neither has a value,
+			// the request is rejected before the rate limiter is consulted.
+			var bodyValue = request?.IsPublic;
+			if (isPublic.HasValue && bodyValue.HasValue && isPublic.Value != bodyValue.Value)
+				return BadRequest (new ApiErrorResponse ("Invalid request", "ERR_BAD_REQUEST"));
+			var visibility = isPublic ?? bodyValue;
+			if (!visibility.HasValue)
 				return BadRequest (new ApiErrorResponse ("Invalid request", "ERR_BAD_REQUEST"));
 			if (IsRateLimited ())
 				return TooManyRequests ("Rate limit exceeded");
@@ -312,7 +321,7 @@
 			// if the service invokes it.
 			await _forms.SetPublicAsync (
 				formId,
-				isPublic.Value,
+				visibility.Value,
 				CurrentUser.Id,
 				() => _language.ResolveAsync (HttpContext, cancellationToken),
 				cancellationToken).ConfigureAwait (false);
@@ -537,6 +546,15 @@
 			public string Sort { get; set; }
 		}
 
+		/// <summary>
+		/// Optional body of the visibility endpoint; IsPublic stays null when the key is absent so
+		/// the query value can be used instead.
+		/// </summary>
+		public sealed class VisibilityRequest
+		{
+			public bool? IsPublic { get; set; }
+		}
+
 		public sealed class ReorderRequest
 		{
 			/// <summary>
